On the edit shop name screen, one tap on clear wipes the whole name, and nothing on the screen's model can bring the current name back. The user has to retype it or leave and come in again. Please offer a way to put the stored shop name back into the box, available only while the box differs from that name, and let the view know when that changes. Restoring must not contact the server or alter the stored name. A box changed while a save is under way must not affect which name gets recorded: record the one that was sent.

The box is seeded once, in the constructor, from Config.User.ShopName. From then on every change goes through the ShopName setter, which stores the value and raises a change notification for ShopName only. ClearNameCommand sets the box to an empty string in one tap. Nothing in the model goes the other way, so a user who clears by accident, or spoils a long name while typing, has lost the text even though Config.User still holds it.

The stored name is therefore the natural thing to restore from. The comment above the seeding line says the box works on a copy and the stored name changes only after the server accepts a new one, so Config.User.ShopName is the last accepted name for as long as the user is editing. I don't need a second field that remembers the starting text. Reading the stored name when it is needed also means that after a successful save the comparison is against the new name without extra bookkeeping.

I considered a full undo history, or making the clear command toggle between clearing and restoring. A history is more than a single short text box deserves. A toggle would change what ClearNameCommand does for the view that probably binds to it already. A separate RestoreNameCommand leaves clearing exactly as it is and is purely additive. AccountSettingsViewModel opens this model by type and the Droid view casts its data context to it, and neither is affected by extra members.

The command should be usable only when there is something to restore, so I add a CanRestoreName property and use it as the command's can-execute condition. A view can then bind a button's visibility or enabled state to the property, or rely on the command. For this to work, the command has to be one kept instance. ClearNameCommand builds a new MvxCommand on every read, which is harmless for a command that is always enabled. RaiseCanExecuteChanged, however, must reach the same object the view subscribed to. I therefore create it in the constructor and hold it in a readonly field, and a comment explains why it differs from its neighbour.

Take a stored name of "Blue Door". Today, clearing leaves ShopName as "" and there is nothing further to call. With the change, clearing still gives "", but CanRestoreName becomes true and executing RestoreNameCommand sets ShopName to "Blue Door", after which CanRestoreName is false again. Typing "Blue Doo" also makes it true, and typing the missing letter back makes it false, because the check compares texts and does not remember that an edit took place.

One edge is a shop without a name. If Config.User.ShopName is null, the box starts as null, and a text control may well push an empty string back through the binding. Comparing null with "" directly would offer a restore that changes nothing the user can see. I treat null and "" as equal in the comparison, and the restore itself assigns whatever is stored, just as the constructor does.

The restore command also makes a gap in Submit more important. At present Submit builds the url from ShopName, awaits the request, and then assigns ShopName to Config.User.ShopName, reading the property a second time. Suppose the stored name is "Blue Door", the user types "Red Door" and confirms, and then taps restore while the request is pending. The server accepts "Red Door", but the second read would write "Blue Door" locally. Clearing during the wait already causes the same fault today and would record "". I take the name into a local variable before the emptiness check and use it for the check, the url and the write-back, so in both cases "Red Door" is recorded.

Disabling the box or both commands during the request would be another way to close that gap. It would need a busy flag that is reset on every failure path, plus support in the view, and it would still leave the write-back depending on mutable state. Reading the name once is smaller and correct whatever the view does. The request itself keeps the same path, parameter and escaping.

The stored name changes after a successful save without passing through the setter, so the restore state has to be refreshed there as well. Otherwise a restore button would stay enabled through the success alert and the delay, although the box now matches the stored name. I put the two notifications in one small method, called both from the setter and right after the write-back. Confirming an unchanged name still sends a request as it does now; skipping that would be a separate decision.

A test should pin four things: CanRestoreName is false on a fresh model; clearing makes it true and restoring brings the stored text back with Config.User untouched; the command raises its can-execute event on the instance that was first read; and a name changed while the request is pending does not affect what ends up in Config.User. The last one needs a stand-in for the request, which probably takes some setup because HttpTools is called statically. The view still needs a control bound to the new command before users see it.

@@ -4,6 +4,10 @@
  * escaped name to the server. Only when the result reports success does it write the name back
  * into Config.User, alert, wait a second and close. An empty name, a null response or a failed
  * result each raise an alert and leave the view open.
+ *
+ * While the box differs from the name in Config.User, RestoreNameCommand puts that name back, so
+ * a cleared or mistyped name can be undone on the spot. CanRestoreName tells the view when there
+ * is something to restore.
  */
 using Prilara.Core.Helper;
 using Prilara.Core.Services;
@@ -29,6 +33,8 @@
             // Works on a copy, so the stored name changes only after the server accepts the new
             // one.
             _shopName = Config.User.ShopName;
+
+            _restoreNameCommand = new MvxCommand(RestoreName, () => CanRestoreName);
         }
 
         private string _shopName;
@@ -36,17 +42,50 @@
         public string ShopName
         {
             get { return _shopName; }
-            set { _shopName = value; RaisePropertyChanged(() => ShopName); }
+            set
+            {
+                _shopName = value;
+                RaisePropertyChanged(() => ShopName);
+                RefreshRestoreState();
+            }
         }
 
 
         public ICommand ClearNameCommand
         {
-            // A new command is built on every read; after clearing, Submit refuses to send.
+            // A new command is built on every read; after clearing, Submit refuses to send until
+            // a name is typed or RestoreNameCommand brings the stored one back.
             get { return new MvxCommand(() => {
                 ShopName = "";
             });
             }
+        }
+
+
+        private readonly MvxCommand _restoreNameCommand;
+
+        public ICommand RestoreNameCommand
+        {
+            // One instance is kept, because RefreshRestoreState has to notify the same command
+            // that the view is bound to.
+            get { return _restoreNameCommand; }
+        }
+
+        public bool CanRestoreName
+        {
+            // A shop without a name and an empty box look the same, so null equals "" here.
+            get { return (ShopName ?? "") != (Config.User.ShopName ?? ""); }
+        }
+
+        private void RestoreName()
+        {
+            ShopName = Config.User.ShopName;
+        }
+
+        private void RefreshRestoreState()
+        {
+            RaisePropertyChanged(() => CanRestoreName);
+            _restoreNameCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -57,11 +96,15 @@
 
         private async void Submit()
         {
-            if (!string.IsNullOrEmpty(ShopName))
+            // The box can still be edited, cleared or restored while the request is pending, so
+            // the name is read once and that same name is stored afterwards.
+            var name = ShopName;
+
+            if (!string.IsNullOrEmpty(name))
             {
                 // EscapeDataString keeps spaces, ampersands and non-ASCII text from breaking the
                 // query, e.g. "A&B" is sent as "A%26B".
-                var url = new AppUrl(string.Format("/agent/shop/changeinfo?shopname={0}", System.Uri.EscapeDataString(ShopName)));
+                var url = new AppUrl(string.Format("/agent/shop/changeinfo?shopname={0}", System.Uri.EscapeDataString(name)));
 
                 var ar = await HttpTools.RequestAsync<ResultBase>(url);
 
@@ -78,7 +121,9 @@
                     return;
                 }
 
-                Config.User.ShopName = ShopName;
+                Config.User.ShopName = name;
+                // The stored name changed without going through the ShopName setter.
+                RefreshRestoreState();
                 Mvx.Resolve<IMessager>().Alert("保存成功");
                 // The delay keeps the success alert visible before the view closes.
                 await Task.Delay(1000);
